The camera tests only ever take a single shot per session. Real photo sessions take several shots in a row, for instance for a photo roll. A handler could save every shot under the same file name, or count only the first one, and the tests would still pass. We need coverage showing that several shots taken in one session on the Logitech and the Canon handlers are each counted once, land in their own file, and keep the same content guarantees as a single shot: filtered for the Logitech, byte-for-byte for the Canon.

Each camera test today sets `CameraHandlerResult.PhotoSource` to a generated image and picks the camera type on the shared `MainViewModel.Instance`. It opens a session, calls `TakePhoto()` exactly once inside a try block, and closes the session in finally. It then pulls the only entry out of `vm.Captureds` with `Assert.Single` and inspects that one file. The Logitech test checks the location, the 64×48 size and the filtered grey of about 108. The Canon test checks the `IMG_` prefix and that the bytes match the source.

That pattern proves the first shot of a session works and nothing more. With a single call to `TakePhoto()`, `Assert.Single` holds even for a handler that always writes to one fixed file name. It also holds for one that stops appending to `Captureds` after the first shot, or one that derives the Canon `IMG_` name from something that never changes. A photo roll depends on the opposite behaviour: every shot becomes its own capture, and nothing overwrites what came before. That is the gap I want to close.

I plan two new tests, one per handler, each taking several shots inside a single session. With the Logitech handler, three snapshots of the 64×48 grey source must leave exactly three entries in `Captureds`. All three paths must be distinct, and every file must still be 64×48 with its centre pixel within 2 of 108. With the Canon handler, two shots of the 300×200 orange source must leave two entries. Their file names must differ from each other, each must start with `IMG_`, and each must match the source bytes exactly. Checking the content of every file, not only the count, matters. Otherwise a handler could produce distinct names while writing an empty or unfiltered file for the later shots.

Opening a session, taking shots and closing it in finally is exactly what both existing tests already spell out by hand. I would rather not write that block twice more, so I introduce a small private helper. It takes the camera type, a shot count and a `Func<bool>` that performs one shot and reports its `Success`. The helper sets `vm.Device.Camera.Type` and asserts that `vm.OpenSession()` returns true. It loops over the shots, asserting each result with a message that names the shot number, and closes the session in finally. The finally keeps the guarantee the existing comment describes: a failing shot cannot leave the singleton's session open for the next test. So I carry that comment over into the helper.

I pass a delegate and not the handler object itself because the two handlers are only used here through their `Instance` properties. The existing tests show no shared interface for them. A lambda such as `() => LogitechCameraHandler.Instance.TakePhoto().Success` uses only calls the file already makes, in the same way, and assumes nothing about the return type beyond its `Success` property.

I leave the two existing single-shot tests as they are instead of rewriting them onto the helper. Their inline try/finally is correct and already documented, and leaving them alone keeps every current check intact. The new tests sit directly after their single-shot counterparts, so the pairing is obvious to a reader.

Counting and de-duplicating the captures needs `ToList`, `Distinct`, `Count()` and `Select`, so `System.Linq` becomes a new import, placed alphabetically after `System.IO`. The only thing assumed about `vm.Captureds` is that it enumerates strings, which `Assert.Single` returning a `string` already shows. For the Canon name check I project with a lambda, `path => Path.GetFileName(path)`, and not a method group. That avoids any overload ambiguity on newer frameworks where `GetFileName` also accepts spans.

The constructor clears `Captureds` before every test, so the expected counts of 3 and 2 are exact and no earlier test's shots can leak in. The photo sources reuse the same generated file names as the single-shot tests, "grey.png" and "shot.jpg". That is harmless, because each test regenerates the image before it shoots and reads it back only within its own run.

Two examples show the difference. Suppose a Logitech handler that writes every snapshot to one fixed path and appends that path each time. Today it passes, because one shot gives one entry. Under the new test, three shots give three entries but only one distinct path, so `Assert.Equal(3, saved.Distinct().Count())` fails with 1. Next, suppose a Canon handler that downloads the second shot without the `IMG_` prefix, or appends nothing for it. Today that passes. The new Canon test fails either on the count of 2 or on the `IMG_` check for the second path.

The header comment says the session checks where each shot is saved and what it contains. That is still true, but it no longer covers everything the file checks, so I extend it to mention that several shots in one session must each land in their own file. The class summary stays accurate as written.

What the new tests pin down is narrow and deliberate. Shots within one session accumulate in `Captureds` in a one-to-one way. Names do not collide. The per-handler processing of the Logitech filter and the Canon unchanged copy applies to every shot, not only the first. They do not claim any ordering of the entries and do not check a particular naming scheme beyond the existing `IMG_` prefix. They say nothing about what happens across separate sessions, which remains outside this change.

@@ -1,12 +1,14 @@
 /*
  * Runs a photo session on the Logitech and Canon handlers through the shared MainViewModel
- * singleton, checking where each shot is saved and what it contains. It also checks that
+ * singleton, checking where each shot is saved and what it contains, and that several shots
+ * taken in one session are each counted and each land in their own file. It also checks that
  * UploadImageAsync copies the print image, under the same file name, into the uploads folder under
  * Work.Path("http", ...).
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Manager.CameraHandlers;
 using RalveRel.Enums;
@@ -32,6 +34,29 @@
             vm.Device = new DeviceModel { Id = 7, Camera = new CameraModel(), Light = new LightModel(), Printer = new PrinterModel() };
             vm.Menu = new MenuModel { Name = "Photoroll", Type = MENU_TYPES.PHOTOROLL };
             vm.Captureds.Clear();
+        }
+
+        /// <summary>
+        /// Opens a session on the given camera type, takes the given number of shots and closes
+        /// the session again.
+        /// </summary>
+        private void TakeShots(CAMERA_TYPES type, int shots, Func<bool> takePhoto)
+        {
+            vm.Device.Camera.Type = type;
+            Assert.True(vm.OpenSession());
+            // The session is closed in finally so that a failed shot cannot leave it open for
+            // the next test that uses the singleton.
+            try
+            {
+                for (int shot = 0; shot < shots; shot++)
+                {
+                    Assert.True(takePhoto(), "shot " + (shot + 1));
+                }
+            }
+            finally
+            {
+                vm.CloseSession();
+            }
         }
 
         [Fact]
@@ -63,6 +88,26 @@
         }
 
         [Fact]
+        public void EveryLogitechSnapshotInASessionIsSavedToItsOwnFile()
+        {
+            CameraHandlerResult.PhotoSource = Work.Image("grey.png", Color.FromArgb(100, 100, 100), 64, 48);
+            TakeShots(CAMERA_TYPES.LOGITECH, 3, () => LogitechCameraHandler.Instance.TakePhoto().Success);
+
+            var saved = vm.Captureds.ToList();
+            Assert.Equal(3, saved.Count);
+            // Shots taken one after another must not overwrite one another's file.
+            Assert.Equal(3, saved.Distinct().Count());
+            foreach (string path in saved)
+            {
+                using (var photo = new Bitmap(path))
+                {
+                    Assert.Equal(new Size(64, 48), photo.Size);
+                    Assert.True(Work.Near(photo.GetPixel(32, 24), Color.FromArgb(108, 108, 108), 2), path);
+                }
+            }
+        }
+
+        [Fact]
         public void ACanonShotIsDownloadedUnderTheCamerasNameAndCounted()
         {
             CameraHandlerResult.PhotoSource = Work.Image("shot.jpg", Color.Orange, 300, 200);
@@ -85,6 +130,22 @@
         }
 
         [Fact]
+        public void EveryCanonShotInASessionIsDownloadedUnderItsOwnName()
+        {
+            CameraHandlerResult.PhotoSource = Work.Image("shot.jpg", Color.Orange, 300, 200);
+            TakeShots(CAMERA_TYPES.CANON, 2, () => CanonCameraHandler.Instance.TakePhoto().Success);
+
+            var saved = vm.Captureds.ToList();
+            Assert.Equal(2, saved.Count);
+            Assert.Equal(2, saved.Select(path => Path.GetFileName(path)).Distinct().Count());
+            foreach (string path in saved)
+            {
+                Assert.StartsWith("IMG_", Path.GetFileName(path));
+                Assert.Equal(File.ReadAllBytes(CameraHandlerResult.PhotoSource), File.ReadAllBytes(path));
+            }
+        }
+
+        [Fact]
         public async Task TheUploadPostsThePrintsNameAndImage()
         {
             // A fresh Guid name keeps this upload from matching a file left by an earlier run.
